The check that decides whether a family type has the configured reference planes remembers its answer by type id alone. When two category settings cover the same type with different planes, the second takes over the first one's answer. Elements are then skipped although their planes exist, or kept although none do, with no note about it. Types from a linked model that share an id with a host type are confused too. Each type should be judged, and its notes logged, once per run for each setting and model, and every setting's custom plane names should get their casing corrected.

ProcessIndividualCategory asks a narrow question about each family type: does it have at least one of the planes that this particular DimensionCategorySetting names? The answer depends on the type and on the setting. The map that stores it, uniqueFamiliesIds, is a Dictionary<int, bool> keyed by the type id only, so the setting that produced the answer is lost once it is stored.

That matters because BuildViewDimensionData creates a single map for the run, and its comment says it is shared across all views and categories. Sharing across views is right, since neither the setting nor the family changes between views. Sharing across settings is wrong as soon as two settings meet the same type. An individual setting and one inside a group can probably name the same category, and a group can probably hold a category twice.

Take a furniture type with id 4521 in the host document. Setting A selects two built-in indexes, both present in the family. Setting B selects no index and names one custom plane, "Trim Edge", which the family lacks. Under the present lines A runs first, counts 2 and stores true under 4521. When B arrives, ContainsKey(4521) is true, so the check is skipped, and the else branch reads true and adds nothing to invalidFamilyTypeIds. B keeps its furniture and no note says that "Trim Edge" is missing.

If B runs first, the damage is worse. B counts 0, logs that the type has no valid references (0 out of 1 checked), and stores false. A then reads that false and drops every piece of furniture of the type, although both of its planes exist. Neither missing-plane note is about A, so the user has little to work from.

With the key widened to the setting, the document title and the type id, those inputs give independent answers. A stores true under its own key and keeps its furniture. B counts 0, logs the "Trim Edge" note and the "0 out of 1" note, stores false under its own key and drops its furniture. The order of the settings no longer affects either result.

The document title belongs in the key for a similar reason. Element ids are unique only inside one document, and elements from a linked model can probably reach this method next to host elements. If the host and a link both have a type 4521 and only the host's family has the plane, today whichever is met first decides for both. The per-call invalidFamilyTypeIds set is also a set of plain integers, so widening only the shared map would still let one document's bad type remove the other's good elements at the filter.

For that reason I drop both per-call collections. uniqueFamilyTypes adds nothing, because every value written to it is written to the shared map on the next line. invalidFamilyTypeIds is only a projection of the shared map. After the loop, each FamilyInstance in the list has an entry, so the filter can read the answer directly with the same key. An element that is not a FamilyInstance still passes without a lookup.

I considered a key built from the contents of the setting, such as the indexes joined with the plane names, so that two settings with equal references would share one check. The custom-name loop argues against it. It writes the matched casing back into the setting's own list, so the contents can change while the check runs. A second setting that hit a shared entry would also never get that correction. Clearing the map between settings would be simpler, but would repeat the checks and their notes for every view.

The casing point is a defect today in its own right. Suppose two settings both contain "left" and the family's plane is "Left". The first setting's list becomes "Left". If the second meets only types already in the map, its list stays "left", and the dimension step, which the comment says relies on the corrected name, receives the wrong spelling. Keyed per setting, the second one runs its own check and is corrected too. A list still holds one spelling per name, so families that spell the same plane differently remain a limit I am not addressing.

Using the setting object in a tuple key relies on its equality being stable while the names are rewritten. With ordinary reference equality it is, and with record equality it is as well, because a list member compares by reference. If the setting type defines its own equality over the plane names, the key could move after being hashed. I think that is unlikely, but it should be confirmed before merging.

The counting of planes moves into its own method, CountMatchingReferences, which takes just the instance and the setting plus the two lists of misses to fill. That makes the dependency plain: its inputs are the things the stored answer is filed under, apart from the document, which comes with the instance. The blank-name check inside the loop is enough by itself, so the separate test for any non-blank name is no longer needed there.

That test also fed the "checked" total in the skip note. The note is written only when the valid count is 0, and then every plane looked at is in one of the two missing lists. Two missing indexes plus one missing custom name still give 3, so the text reads "0 out of 3" as before. Blank names are in neither list, just as they were left out of the old count.

What a user will notice is that a type covered by two settings may now produce notes twice, once for each. That is intended, because each note is about a different configuration. With one setting per type and no clash of ids between documents, results and notes stay the same, and other views still reuse the stored answer. The command that calls SettingsPreprocessor is unaffected in how it calls it, since only private methods change their parameters.

A test should use one family type and two settings, one whose planes exist and one whose planes do not, and run them in both orders, expecting the same kept and dropped elements each time. A second case should give a host type and a linked type the same id with different planes in one call. A third should check that both settings end up with the family's casing, and a fourth that a second view adds no further missing-plane notes.

@@ -5,8 +5,9 @@
  * and throws a CYROREXException on failure, so later steps can assume what earlier ones checked.
  * The work in each view goes through ProcessIndividualCategory, which filters out family types
  * that lack the configured reference planes. ProcessIndividualCategory is called for both
- * individual and grouped settings and shares a family-type cache across all views, so each type is
- * checked and logged once per run.
+ * individual and grouped settings and shares a family-type cache across all views. The cache is kept
+ * per category setting and per document, so each type is checked and logged once per run for every
+ * setting that covers it.
  */
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
@@ -232,9 +233,12 @@
     CYROREXGroupElementUnits groupElementUnits)
   {
     var viewsDimensionData = new List<ViewDimensionData>();
-    // This map is shared across all views and categories, so each family type's references are
-    // checked and logged only once per run instead of once per view; it keeps whether the type was valid.
-    var uniqueFamiliesIds = new Dictionary<int, bool>();
+    // This map is shared across all views, so each family type's references are checked and logged
+    // only once per setting instead of once per view; it keeps whether the type was valid. The
+    // setting is part of the key because two settings can ask the same type for different planes,
+    // and the document title because type ids are unique only within one document.
+    var uniqueFamiliesIds =
+      new Dictionary<(DimensionCategorySetting Setting, string DocumentTitle, int FamilyTypeId), bool>();
     foreach (var view in viewsSelected)
     {
       var newViewDimensionData = new ViewDimensionData(view);
@@ -458,12 +462,12 @@
 
   /// <summary>
   /// Returns the elements of one category that are visible in the view, dropping elements whose
-  /// family type has none of the configured references. Types are checked once per run through the
-  /// shared uniqueFamiliesIds map.
+  /// family type has none of the configured references. Types are checked once per run for each
+  /// setting and document through the shared uniqueFamiliesIds map.
   /// </summary>
   private static List<ModelElement> ProcessIndividualCategory(Document doc, View view,
     Dictionary<int, List<Element>> elementsByCategory, DimensionCategorySetting dimensionCategorySetting,
-    Dictionary<int, bool> uniqueFamiliesIds)
+    Dictionary<(DimensionCategorySetting Setting, string DocumentTitle, int FamilyTypeId), bool> uniqueFamiliesIds)
   {
     // Categories with no collected elements produce an empty list and no log entry.
     if (!elementsByCategory.ContainsKey(dimensionCategorySetting.CategoryId))
@@ -494,63 +498,24 @@
     // These categories keep every visible element, with no family-type reference checks.
     if (singleBuiltInCategoriesReferences.Contains(modelAndDimensionCategory.Key))
       return elementsWithHostForCategory;
-    // Holds the types checked in this call; invalidFamilyTypeIds collects the types to drop from
-    // this call's result.
-    var uniqueFamilyTypes = new Dictionary<int, bool>();
-    var invalidFamilyTypeIds = new System.Collections.Generic.HashSet<int>();
     // Elements that are not FamilyInstance are never checked and always stay in the result.
     foreach (var modelElement in elementsWithHostForCategory)
       if (modelElement.Element is FamilyInstance familyInstance)
       {
-        var familyTypeId = familyInstance.GetTypeId().GetElementIdInteger();
-        // Only the first element of a type not seen before in this run is checked; later elements
-        // of that type reuse the stored result.
-        if (!uniqueFamiliesIds.ContainsKey(familyTypeId) && !uniqueFamilyTypes.ContainsKey(familyTypeId))
+        var checkKey = GetFamilyTypeCheckKey(dimensionCategorySetting, familyInstance);
+        // Only the first element of a type not yet checked for this setting is checked; later
+        // elements of that type reuse the stored result.
+        if (!uniqueFamiliesIds.ContainsKey(checkKey))
         {
           // The message label is the type name with the instance id when the type is a
           // FamilySymbol, and otherwise just the instance id.
           var familyTypeName = view.Document.GetElement(modelElement.Element.GetTypeId()) is FamilySymbol
             ? $"\"{modelElement.Element.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM)?.AsValueString() ?? modelElement.Element.Id.ToString()}\" (ID: {modelElement.Element.Id})"
             : modelElement.Element.Id.ToString();
-          var validReferenceCount = 0;
           var missingBuiltInReferences = new List<string>();
           var missingCustomReferenceNames = new List<string>();
-          // Each built-in index either counts toward the valid total or adds its reference type
-          // name to the missing list.
-          foreach (var eachReferenceIndex in dimensionCategorySetting.ReferencesSelectedIndexes)
-          {
-            var isVerifiedReferencePlane = FamilyInstanceReferenceExtractor
-              .DoesReferencePlaneExistInFamily(familyInstance, eachReferenceIndex, out var referenceType);
-            if (isVerifiedReferencePlane)
-              validReferenceCount++;
-            else
-              missingBuiltInReferences.Add(referenceType.ToString());
-          }
-          // Custom names that resolve in any of the casings tried by
-          // ResolveCustomReferencePlaneName count as valid.
-          var hasCustomReferencePlaneNames = dimensionCategorySetting.CustomReferencePlaneNames is { } customNames && customNames.Any(name => !string.IsNullOrWhiteSpace(name));
-          if (hasCustomReferencePlaneNames)
-          {
-            customNames = dimensionCategorySetting.CustomReferencePlaneNames;
-            for (var i = 0; i < customNames.Count; i++)
-            {
-              var customName = customNames[i];
-              if (string.IsNullOrWhiteSpace(customName)) continue;
-              var resolvedName = ResolveCustomReferencePlaneName(familyInstance, customName);
-              if (resolvedName != null)
-              {
-                validReferenceCount++;
-                // Writes the matched casing back into the setting's own list, so later checks and
-                // the dimension step use the name as it exists in the family.
-                if (!resolvedName.Equals(customName, StringComparison.Ordinal))
-                  customNames[i] = resolvedName;
-              }
-              else
-              {
-                missingCustomReferenceNames.Add(customName);
-              }
-            }
-          }
+          var validReferenceCount = CountMatchingReferences(familyInstance, dimensionCategorySetting,
+            missingBuiltInReferences, missingCustomReferenceNames);
           // One match is enough. For example, two indexes with one found plus one custom name
           // missing gives a count of 1: the type is valid, and the two misses are still logged.
           var isValid = validReferenceCount > 0;
@@ -584,23 +549,18 @@
               ElementAction = ElementAction.ElementsBeingDimensioned,
               Status = Status.SuccessSeeNotes,
               Notes =
-                $"Family type {familyTypeName} of category \"{categoryName}\" has no valid references (0 out of {dimensionCategorySetting.ReferencesSelectedIndexes.Count + (hasCustomReferencePlaneNames ? dimensionCategorySetting.CustomReferencePlaneNames.Count(n => !string.IsNullOrWhiteSpace(n)) : 0)} checked). Elements of this type will be skipped."
+                $"Family type {familyTypeName} of category \"{categoryName}\" has no valid references (0 out of {missingBuiltInReferences.Count + missingCustomReferenceNames.Count} checked). Elements of this type will be skipped."
             });
-          // The result is stored in the per-call map and the per-run map, so other views and
-          // groups with the same type skip the check.
-          uniqueFamilyTypes[familyTypeId] = isValid;
-          uniqueFamiliesIds[familyTypeId] = isValid;
-          if (!isValid)
-            invalidFamilyTypeIds.Add(familyTypeId);
+          // The result is stored for the whole run, so other views processed with this same
+          // setting skip the check.
+          uniqueFamiliesIds[checkKey] = isValid;
         }
-        // A type found invalid in an earlier call stays invalid here.
-        else if (!uniqueFamiliesIds[familyTypeId])
-          invalidFamilyTypeIds.Add(familyTypeId);
-      }
-    // Removes only FamilyInstance elements whose type was marked invalid.
+      }
+    // Removes only FamilyInstance elements whose type is invalid for this setting. The loop above
+    // left an entry for every family instance in the list, so the lookup always succeeds.
     var filteredModelElements = elementsWithHostForCategory
-      .Where(modelElement => !(modelElement.Element is FamilyInstance fi &&
-                               invalidFamilyTypeIds.Contains(fi.GetTypeId().GetElementIdInteger()))).ToList();
+      .Where(modelElement => modelElement.Element is not FamilyInstance fi ||
+                             uniqueFamiliesIds[GetFamilyTypeCheckKey(dimensionCategorySetting, fi)]).ToList();
     // Reports only when filtering emptied a list that had visible elements.
     if (!filteredModelElements.Any() && elementsWithHostForCategory.Any())
     {
@@ -634,7 +594,8 @@
   private static List<(List<ModelElement> ModelElements, DimensionCategorySetting DimensionSetting)>
     ProcessGroupedCategories(Document doc, View view,
     Dictionary<int, List<Element>> elementsByCategory, GroupDimensionCategorySetting groupSetting,
-    Dictionary<int, bool> uniqueFamiliesIds, CYROREXGroupElementUnits groupElementUnits)
+    Dictionary<(DimensionCategorySetting Setting, string DocumentTitle, int FamilyTypeId), bool> uniqueFamiliesIds,
+    CYROREXGroupElementUnits groupElementUnits)
   {
     // Each entry pairs a category's elements with its own setting. Callers add one
     // DimensionElementData per entry.
@@ -680,6 +641,59 @@
       }
     }
     return groupedModelElements;
+  }
+
+  /// <summary>
+  /// Builds the key a family type check is stored under: the setting whose references are looked
+  /// for, the document the instance belongs to, and the type id within that document.
+  /// </summary>
+  private static (DimensionCategorySetting Setting, string DocumentTitle, int FamilyTypeId)
+    GetFamilyTypeCheckKey(DimensionCategorySetting dimensionCategorySetting, FamilyInstance familyInstance)
+  {
+    return (dimensionCategorySetting, familyInstance.Document.Title,
+      familyInstance.GetTypeId().GetElementIdInteger());
+  }
+
+  /// <summary>
+  /// Counts how many of the setting's built-in and custom references exist on the instance. Those
+  /// that do not are added to the two missing lists; blank custom names are ignored.
+  /// </summary>
+  private static int CountMatchingReferences(FamilyInstance familyInstance,
+    DimensionCategorySetting dimensionCategorySetting, List<string> missingBuiltInReferences,
+    List<string> missingCustomReferenceNames)
+  {
+    var validReferenceCount = 0;
+    // Each built-in index either counts toward the valid total or adds its reference type name to
+    // the missing list.
+    foreach (var eachReferenceIndex in dimensionCategorySetting.ReferencesSelectedIndexes)
+    {
+      var isVerifiedReferencePlane = FamilyInstanceReferenceExtractor
+        .DoesReferencePlaneExistInFamily(familyInstance, eachReferenceIndex, out var referenceType);
+      if (isVerifiedReferencePlane)
+        validReferenceCount++;
+      else
+        missingBuiltInReferences.Add(referenceType.ToString());
+    }
+    // Custom names that resolve in any of the casings tried by ResolveCustomReferencePlaneName
+    // count as valid.
+    if (dimensionCategorySetting.CustomReferencePlaneNames is not { } customNames) return validReferenceCount;
+    for (var i = 0; i < customNames.Count; i++)
+    {
+      var customName = customNames[i];
+      if (string.IsNullOrWhiteSpace(customName)) continue;
+      var resolvedName = ResolveCustomReferencePlaneName(familyInstance, customName);
+      if (resolvedName == null)
+      {
+        missingCustomReferenceNames.Add(customName);
+        continue;
+      }
+      validReferenceCount++;
+      // Writes the matched casing back into the setting's own list, so later checks and the
+      // dimension step use the name as it exists in the family.
+      if (!resolvedName.Equals(customName, StringComparison.Ordinal))
+        customNames[i] = resolvedName;
+    }
+    return validReferenceCount;
   }
 
   /// <summary>
